The phrase lookup matches keys purely by characters, so a short key also matches when it is only part of a longer word. A stored "set" is reported for an input starting with "settle", "fuel" is reported for one ending in "refuel", and listing entries under "set" also returns any key that starts with "settle". For spoken commands these are false hits that every caller has to filter out. Callers should be able to ask that all three searches respect whole words. Anyone who does not ask must get exactly today's results, in today's order.

The three searches in this class answer questions about text, but they know nothing of words. GetKeysWithPrefixOf walks the input down the trie and takes the keys of every node it passes. GetKeysWithSuffixOf tests each key with EndsWith. GetValuesWithPrefix collects the whole subtree below the prefix. The documentation of GetKeysWithPrefixOf makes the character view explicit: with "set" and "setwing" stored, "setwingman" yields both.

That is a fair contract for a general trie, but it is awkward for phrases. I know that the program keeps static tables of this type for several kinds of commands, and that a test feeds in phrases such as "set wingman 120". In text like that a key cutting a word in half is almost never what the caller means. The weakness is therefore a missing choice, not a wrong result.

Take the keys "set" and "set wingman" with the input "settle down". Today the walk reaches the node for "set" after three characters, finds a key there and adds it, so the answer is a list holding "set". With whole words requested, the same node is reached, but the cut at index 3 has "t" on both sides, so it lies inside a word and the answer is empty. For "set wingman 120" the cuts at 3 and 11 each have a space to their right, so both keys come back, shortest first, in either mode.

The end of the input has the mirrored problem. With "fuel" stored and "request refuel" as input, EndsWith succeeds today and the key is returned. The key would start at index 10, between "e" and "f", so a whole-word search rejects it. For "arco 1 Request Fuel" and the key "request fuel" the start is index 7, with a space before it, so that match survives, and the case-insensitive comparison still does its part.

All three searches need the same question answered: does a word run across this position? I put that into one private helper, IsWordBreak, which takes a text and an index. The prefix search asks it about the input just after the matched characters, the suffix search asks about the input just before the key, and the enumeration asks about each stored key just after the prefix. One definition keeps the three from drifting apart.

For that definition I take a word to be a run of letters and digits. Either end of the text is a break, and so is any position with something else on at least one side. Digits belong with letters because a key ending in "1" should not match the tail of "11". The price is that "set120" counts as one word, so "set" is not found in it, which seems right for text that separates its words by spaces. An apostrophe counts as a break, so "don" would match "don't"; I accept that rather than bring language rules into a lookup class.

The alternative that the structure invites is to index words instead of characters, with each trie edge holding a whole word. That would make whole-word matching natural, but it would break the character-level enumeration that already exists: asking for entries under "set w" has to find "set wingman". It would also force one mode on every user of the class. Filtering at the point where a match is accepted leaves the index alone.

Another way is a setting fixed when the lookup is constructed. I prefer a choice per call, because the same table can reasonably serve both needs: strict matching for a finished phrase, and loose enumeration while someone is still partway through a word. A constructor setting would also sit far from the call whose result it alters.

I add the choice as an overload of each method rather than as an optional parameter. The one-argument forms keep their exact signatures and pass false, so existing calls bind as they do now, and so does any place that hands such a method over as a delegate. With false, the new test is short-circuited in every search, so the results and their order do not move. The enumeration also stays lazy: the one-argument form only returns the iterator, whose body starts when someone enumerates it.

The prefix walk needs a position, which a foreach over characters does not offer, so it becomes an indexed loop. It visits the same characters and stops at the same first missing child. A rejected key must not end the walk, though, because a longer key may still end cleanly. With "set" and "settle" stored and "settle down" as input, the node for "set" is skipped and the one for "settle" is still reported. That is why the check belongs in the condition guarding AddRange and not beside the break.

Some edges come out naturally. If the input equals a key, the cut falls at the end of the text and counts as a break. In the suffix search an empty key puts the cut at the input's full length, so it passes the filter just as it passes EndsWith today. A prefix that ends in a space, such as "set ", has a break on its left side whatever follows, so whole-word enumeration keeps "set wingman" under it. A prefix of "set w", by contrast, stops inside "wingman" and gives nothing when whole words are requested, while the one-argument call still returns that entry.

Tests should pin each search in both modes on the same data: "settle down" against "set", "request refuel" against "fuel", and enumeration under "set" with both "set wingman" and "settle" stored. They should also hold the case where a short key is rejected but a longer one after it is accepted, and the exact-match case at the end of the text. The summary at the top of the class should mention the whole-word choice too, since it describes what callers can ask for.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to values in a dictionary and also indexes every key in a character trie.
  * Callers can look up exact keys, find stored keys that begin or end an input, or enumerate
- * entries under a prefix. Add fills both structures together; the trie stores only key strings, so
- * values are always read back from the dictionary.
+ * entries under a prefix. Each of these searches can be limited to whole words, so that a match
+ * never cuts a word of the longer text in two. Add fills both structures together; the trie stores
+ * only key strings, so values are always read back from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,26 @@
         /// </summary>
         public List<string> GetKeysWithPrefixOf(string input)
         {
+            return GetKeysWithPrefixOf(input, false);
+        }
+
+        /// <summary>
+        /// Same walk and order as the overload above. With wholeWords set, a key is returned only if
+        /// no word of the input runs on past its end: "set" matches "set wingman" but not
+        /// "setwingman". A skipped key does not stop the walk, so longer keys can still match.
+        /// </summary>
+        public List<string> GetKeysWithPrefixOf(string input, bool wholeWords)
+        {
             var matches = new List<string>();
             var node = _root;
 
-            foreach (var c in input)
+            for (var i = 0; i < input.Length; i++)
             {
-                if (!node.Children.TryGetValue(c, out var next))
+                if (!node.Children.TryGetValue(input[i], out var next))
                     break;
 
                 node = next;
-                if (node.KeysEndingHere.Count > 0)
+                if (node.KeysEndingHere.Count > 0 && (!wholeWords || IsWordBreak(input, i + 1)))
                     matches.AddRange(node.KeysEndingHere);
             }
 
@@ -80,10 +91,23 @@
         /// </summary>
         public List<string> GetKeysWithSuffixOf(string input)
         {
+            return GetKeysWithSuffixOf(input, false);
+        }
+
+        /// <summary>
+        /// Same scan and comparison as the overload above. With wholeWords set, a key is returned
+        /// only if it does not start inside a word of the input: "fuel" matches "request fuel" but
+        /// not "request refuel".
+        /// </summary>
+        public List<string> GetKeysWithSuffixOf(string input, bool wholeWords)
+        {
             var results = new List<string>();
             foreach (var key in _data.Keys)
             {
-                if (input.EndsWith(key, StringComparison.OrdinalIgnoreCase))
+                // An ordinal match has the same length as the key, so the key starts at the
+                // difference of the two lengths.
+                if (input.EndsWith(key, StringComparison.OrdinalIgnoreCase)
+                    && (!wholeWords || IsWordBreak(input, input.Length - key.Length)))
                 {
                     results.Add(key);
                 }
@@ -92,6 +116,18 @@
             return results;
         }
         
+        /// <summary>
+        /// True when no word of the text runs across the index. A word is a run of letters and
+        /// digits, so spaces, punctuation and both ends of the text all count as breaks.
+        /// </summary>
+        private static bool IsWordBreak(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
+
         private void CollectKeys(TrieNode node, List<string> result)
         {
             result.AddRange(node.KeysEndingHere);
@@ -107,6 +143,15 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, T>> GetValuesWithPrefix(string prefix)
         {
+            return GetValuesWithPrefix(prefix, false);
+        }
+
+        /// <summary>
+        /// Lazy and depth first like the overload above. With wholeWords set, keys in which a word
+        /// runs on past the prefix are left out: "set" yields "set wingman" but not "setwing".
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetValuesWithPrefix(string prefix, bool wholeWords)
+        {
             var node = _root;
             foreach (var c in prefix)
             {
@@ -118,6 +163,9 @@
             CollectKeys(node, keys);
             foreach (string key in keys)
             {
+                if (wholeWords && !IsWordBreak(key, prefix.Length))
+                    continue;
+
                 yield return new KeyValuePair<string, T>(key, _data[key]);
             }
         }
